Encoding notifications from Encoder cannot be trusted. EncodingComplete can fire before the encode has really started, more than once for a single encode, or after an abort. The paths it reports follow whatever the profile holds at that moment, and a handler that waits on the thread calling abort can deadlock.

Each encode should report completion at most once, with the paths it started with, and an abort should silence it apart from a notification already being delivered. Handlers must be free to block or start the next encode, even if that spaces progress out. A start that throws should raise no events, and aborting or flushing before any encode should not fail on our side.

EncodeASync creates a Timer, prepares the profile, starts the timer and only then calls currentVideoEncoder.EncodeAsync. From then on EncodeASyncMonitor decides everything from one flag: if EncodeAsyncIsEncoding is false, the encode is taken to be finished. That flag is also false before the encoder has begun, so the monitor cannot tell "not started yet" from "done".

Take an interval of 500 ms and an encoder that needs 800 ms inside EncodeAsync before the flag turns true. The tick at 500 ms sees false, stops the timer and raises EncodingComplete with whatever result the encoder holds at that moment. EncodeAsync then returns at 800 ms, the real encode runs, and nobody hears about it again. If polling is armed only after EncodeAsync has returned, the first poll comes at about 1300 ms and finds a started encode.

The second problem comes from the timer's default AutoReset behaviour. Elapsed is raised on pool threads at a fixed rate, whether or not the previous handler has returned, and the monitor holds syncRoot while it raises events. With the same 500 ms interval, suppose the first progress handler takes 1200 ms. It holds the lock from 500 to 1700 ms, while the ticks of 1000 and 1500 ms wait for it. If the encode ends at 1600 ms, both waiting ticks find the flag false, and EncodingComplete is raised twice.

Stopping the timer does not help there, because Stop prevents future ticks but does not recall a callback that is already waiting on the lock. EncodeASyncAbort has the same hole. It stops the timer and cancels under the lock, and a waiting tick then gets in, probably finds the encoder idle because of the cancel, and reports a completion for a run the user has just abandoned.

What is missing is an identity for the run. I want a small private class, EncodingRun, that owns the poll timer and the paths of one EncodeASync call, and a currentRun field that says which run may still speak. A poll first checks under syncRoot that its run is still the current one, and returns silently if it is not. Completion, abort, flush and a new start all go through CloseCurrentRun, which disposes the timer and clears the field, so a late callback has nothing left to report.

A simple boolean such as "completed" would be less code, but it would have to be reset when the next encode starts, and a late tick from the old run could then pass as belonging to the new one. Comparing references to the run object avoids that. It also gives the paths a natural home: the monitor currently reads InputFileLocation and OutputFileLocation at each tick, so a caller who sets the next output path during an encode gets the wrong path in the completion event. The run keeps the values from its start.

To stop ticks from piling up, I set AutoReset to false and re-arm the timer at the end of each poll. Polls of one run then never overlap, and progress always finishes before completion is raised. The cost is that the interval becomes the pause after a poll rather than a fixed rate. In the 1200 ms example the next poll comes at about 2200 ms, and it raises EncodingComplete once. For progress reporting that is acceptable, and a slow handler is no longer flooded.

A one-shot timer brings a risk of its own. System.Timers.Timer swallows exceptions from Elapsed handlers, and today the repeating timer simply ticks again after one. If a progress subscriber or an encoder property threw under the new scheme and the re-arm were skipped, the run would go silent for good. The re-arm therefore sits in a finally block that covers both the reading and the raising, and it acts only while the run is still current.

Raising events inside syncRoot is also a deadlock waiting to happen. If a handler synchronously marshals to a UI thread while that thread is calling EncodeASyncAbort, the handler waits for the UI thread and the UI thread waits for syncRoot. I therefore build the event arguments under the lock, where the encoder's values are consistent with abort and flush, and invoke the handlers after leaving it. A completed run is already closed by then, so a handler can call EncodeASync for the next job, and the finally block of the old run leaves the new one alone.

The price of raising outside the lock is a small window: a poll may have decided on its event just before an abort takes the lock, and that event is then delivered while or after the abort returns. For a completion this is truthful, since the encode had finished before the abort arrived. Closing the window would mean making the abort wait for handlers, which is exactly the deadlock I want to remove, so I state the behaviour in the comments instead.

In EncodeASync I keep the order that callers see: the earlier run is dropped first, then the output path is checked, then PrepareForEncoding runs. Preparation stays outside the lock because it may take a while. Creating the run, starting the encoder and arming the first poll share one locked section, so an abort from another thread comes either before the start or after it, never in the middle. The run is closed once more at the top of that section, in case another thread has started one during the preparation.

The outcomes of the start need some care. When EncodeAsync returns false, polling still begins, as it does now, so a subscriber still gets EncodingComplete with the encoder's result, and the return value is passed through. When EncodeAsync throws, the present code has already started the timer and can raise events for an encode whose caller is handling an exception. With the new order currentRun is never set and no poll is armed, so the exception is the only signal.

Abort and flush currently dereference encodingTimer, which is null until the first EncodeASync, so either call fails with a NullReferenceException on a fresh instance. CloseCurrentRun copes with having no run, and the call to the encoder still happens in every case, also after a run has completed. How EncodeAsyncCancel and EncodeFlush behave on an encoder that has never started still has to be checked. The ElapsedEventArgs alias served only the old monitor signature, so it goes too.

Tests should use a fake encoder whose flag and start delay can be controlled; how to get it into currentVideoEncoder has to be worked out. They should pin down a slow start that yields no early completion, a slow progress handler that yields exactly one completion, and an abort during a blocked progress handler that returns promptly with no completion afterwards. I would add a throwing progress handler that does not end polling, an OutputFileLocation changed in mid-run that does not alter the reported path, and a completion handler that starts a second encode and receives that encode's completion too.

@@ -3,9 +3,10 @@
  * slice, file paths), saves and loads it as XML, and drives an IVideoEncoder picked from assembly
  * settings. An input must be loaded, through LoadInputVideo or LoadFromXml, before encoding or a
  * processed frame save, because PrepareForEncoding requires InputVideoInfo. EncodeASync copies the
- * profile onto the encoder, starts the encode and starts a timer. Each timer tick polls the
- * encoder and raises EncodingInProgress while it is still encoding, then stops the timer and
- * raises EncodingComplete. The syncRoot lock keeps those ticks from overlapping abort and flush.
+ * profile onto the encoder, starts the encode and then opens an EncodingRun, which polls the
+ * encoder through a one-shot timer. Each poll raises EncodingInProgress while the encoder is still
+ * encoding, or closes the run and raises EncodingComplete. The syncRoot lock guards the current
+ * run and keeps its polls from overlapping start, abort and flush; events are raised outside it.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,6 @@
 using Zaldaren.Diagnostics;
 using Zaldaren.Video.Encoding;
 using Microsoft.Extensions.Logging;
-using ZaldarenElapsedEventArgs = System.Timers.ElapsedEventArgs;
 
 namespace Zaldaren.Video.DataModel.Encoding
   {
@@ -25,15 +25,19 @@
     private readonly IVideoEncoder currentVideoEncoder;
     private readonly int encodingTimerInterval;
     private ArrayList cuePoints;
-    private Timer encodingTimer;
-
-    // Use this object to lock to ensure thread safety
+    // The only run that may still raise events. It is null before the first encode and after a run
+    // has completed or has been aborted, flushed or replaced.
+    private EncodingRun currentRun;
+
+    // Guards currentRun and the encoder calls that start, poll, cancel or flush an encode. Never
+    // raise an event while holding it: a handler may wait for a thread that needs this lock.
     private readonly object syncRoot = new object();
 
     public Encoder()
       {
-      // The setting becomes the timer interval in milliseconds; a value that is not an integer
-      // makes the constructor throw.
+      // The setting becomes the pause in milliseconds before the first poll of a run and between
+      // the end of one poll and the next; a value that is not an integer makes the constructor
+      // throw.
       encodingTimerInterval = int.Parse(AssemblySettings.Default["EncodingTimerInterval"], CultureInfo.InvariantCulture);
 
       string encoder = AssemblySettings.Default["Encoder"];
@@ -111,11 +115,16 @@
 
     public event EncodingCompleteEventHandler EncodingComplete;
     /// <summary>
-    /// Raised from the timer's thread; having no subscribers is allowed.
+    /// Raised from the timer's thread, at most once per run. The run is already closed by then, so
+    /// a handler may start the next encode. Having no subscribers is allowed.
     /// </summary>
     private void OnEncodingComplete(EncodingCompleteEventArgs e) => EncodingComplete?.Invoke(this, e);
 
     public event EncodingInProgressEventHandler EncodingInProgress;
+    /// <summary>
+    /// Raised from the timer's thread. The next poll is scheduled only after all handlers have
+    /// returned, so a slow handler delays later reports instead of piling them up.
+    /// </summary>
     private void OnEncodingInProgress(EncodingInProgressEventArgs e) => EncodingInProgress?.Invoke(this, e);
 
     /// <summary>
@@ -225,63 +234,109 @@
       }
 
     /// <summary>
-    /// A timer left over from an earlier call is stopped, detached and disposed first, so its ticks
-    /// cannot report on the new run.
+    /// A run left over from an earlier call is closed first, so its polls cannot report on the new
+    /// one. The events of the new run carry the file locations that are set when it starts, even if
+    /// the properties change while it is encoding.
     /// </summary>
     public bool EncodeASync(bool encodeVideo, bool encodeAudio)
       {
-      if (encodingTimer != null)
-        {
-        encodingTimer.Stop();
-        encodingTimer.Elapsed -= EncodeASyncMonitor;
-        encodingTimer.Dispose();
-        }
-        encodingTimer = new Timer { Interval = encodingTimerInterval };
-      encodingTimer.Elapsed += EncodeASyncMonitor;
+      lock (syncRoot)
+        {
+        CloseCurrentRun();
+        }
+
       if (String.IsNullOrEmpty(OutputFileLocation))
         throw new ArgumentNullException(OutputFileLocation, Properties.Resources.OutputFileLocationIsNull);
 
-      // PrepareForEncoding runs before the timer starts, so an exception there leaves the new
-      // timer stopped and no events are raised.
+      // PrepareForEncoding runs before the new run exists, so an exception there raises no events.
       PrepareForEncoding();
 
-      encodingTimer.Start();
-      return currentVideoEncoder.EncodeAsync(InputVideoInfo.FileName);
-      }
-
-    /// <summary>
-    /// Runs on each timer tick. Completion is taken from EncodeAsyncIsEncoding turning false, and
-    /// the result values are read from the encoder at that moment.
-    /// </summary>
-    private void EncodeASyncMonitor(object sender, ZaldarenElapsedEventArgs e)
-      {
       lock (syncRoot)
         {
-        if (!currentVideoEncoder.EncodeAsyncIsEncoding)
+        // Another thread may have started a run during the preparation.
+        CloseCurrentRun();
+
+        var run = new EncodingRun(InputFileLocation, OutputFileLocation, encodingTimerInterval, EncodeASyncMonitor);
+
+        // The first poll is scheduled only after the encoder has returned from its start.
+        // Otherwise a poll could find it not encoding yet and report that as completion. If the
+        // start throws, the run never becomes current and no events are raised.
+        bool started = currentVideoEncoder.EncodeAsync(InputVideoInfo.FileName);
+
+        // A start that returns false is polled as well, so that its result reaches the
+        // EncodingComplete handlers.
+        currentRun = run;
+        run.ScheduleNextPoll();
+        return started;
+        }
+      }
+
+    /// <summary>
+    /// Ends the reporting of the current run, if there is one. The caller must hold syncRoot.
+    /// </summary>
+    private void CloseCurrentRun()
+      {
+      currentRun?.Close();
+      currentRun = null;
+      }
+
+    /// <summary>
+    /// Runs on each poll of a run. Completion is taken from EncodeAsyncIsEncoding turning false.
+    /// The event values are read from the encoder under syncRoot, and the event is raised after
+    /// the lock has been released.
+    /// </summary>
+    private void EncodeASyncMonitor(EncodingRun run)
+      {
+      try
+        {
+        Action raiseEvent;
+        lock (syncRoot)
           {
-          ((Timer)sender).Stop();
-          OnEncodingComplete(new EncodingCompleteEventArgs(InputFileLocation, OutputFileLocation,
-            currentVideoEncoder.EncodeAsyncResult, currentVideoEncoder.EncodeAsyncResultString,
-            currentVideoEncoder.EncodingExceptionReason));
+          // The timer can fire just before its run is closed; such a late poll must stay silent.
+          if (run != currentRun)
+            return;
+
+          if (!currentVideoEncoder.EncodeAsyncIsEncoding)
+            {
+            var completeArgs = new EncodingCompleteEventArgs(run.InputFile, run.OutputFile,
+              currentVideoEncoder.EncodeAsyncResult, currentVideoEncoder.EncodeAsyncResultString,
+              currentVideoEncoder.EncodingExceptionReason);
+            raiseEvent = () => OnEncodingComplete(completeArgs);
+            CloseCurrentRun();
+            }
+          else
+            {
+            var progressArgs = new EncodingInProgressEventArgs(run.InputFile, run.OutputFile,
+              currentVideoEncoder.EncodeAsyncInputTime, currentVideoEncoder.EncodeAsyncOutputTime,
+              currentVideoEncoder.EncodeAsyncPercentage);
+            raiseEvent = () => OnEncodingInProgress(progressArgs);
+            }
           }
-        else
+
+        raiseEvent();
+        }
+      finally
+        {
+        // The timer swallows exceptions from its handlers, so polling has to go on here even when
+        // the encoder or a subscriber throws. A closed or replaced run is not polled again.
+        lock (syncRoot)
           {
-          OnEncodingInProgress(new EncodingInProgressEventArgs(InputFileLocation, OutputFileLocation,
-            currentVideoEncoder.EncodeAsyncInputTime, currentVideoEncoder.EncodeAsyncOutputTime,
-            currentVideoEncoder.EncodeAsyncPercentage));
+          if (run == currentRun)
+            run.ScheduleNextPoll();
           }
         }
       }
 
     /// <summary>
-    /// The timer is stopped before the cancel, under the lock the monitor also takes, so no tick
-    /// runs while the encoder is cancelling.
+    /// The run is closed before the cancel, under the lock the monitor also takes, so no poll reads
+    /// the encoder while it is cancelling and no later poll raises an event. An event that was
+    /// already being delivered when the abort came in may still reach its handlers.
     /// </summary>
     public void EncodeASyncAbort()
       {
       lock (syncRoot)
         {
-        encodingTimer.Stop();
+        CloseCurrentRun();
         currentVideoEncoder.EncodeAsyncCancel();
         }
       }
@@ -293,7 +348,7 @@
       {
       lock (syncRoot)
         {
-        encodingTimer.Stop();
+        CloseCurrentRun();
         return currentVideoEncoder.EncodeFlush();
         }
       }
@@ -349,5 +404,31 @@
         return false;
       return true;
       }
+
+    /// <summary>
+    /// One started encode: the file locations it reports and the timer that polls it. All members
+    /// are used under the syncRoot lock of the encoder, except for the poll callback itself.
+    /// </summary>
+    private sealed class EncodingRun
+      {
+      private readonly Timer pollTimer;
+
+      public EncodingRun(string inputFile, string outputFile, int pollInterval, Action<EncodingRun> poll)
+        {
+        InputFile = inputFile;
+        OutputFile = outputFile;
+
+        // Without AutoReset the timer fires once per ScheduleNextPoll, so polls never overlap.
+        pollTimer = new Timer { Interval = pollInterval, AutoReset = false };
+        pollTimer.Elapsed += (sender, e) => poll(this);
+        }
+
+      public string InputFile { get; }
+      public string OutputFile { get; }
+
+      public void ScheduleNextPoll() => pollTimer.Start();
+
+      public void Close() => pollTimer.Dispose();
+      }
     }
   }
